Both goalkeepers have to use one shared stage length for their random actions, so one keeper cannot be made twitchier or slower than the other. Each keeper should optionally get its own stage length, and setups that set only the shared value should behave exactly as they do now.

While a keeper is in an action, its stage timer (timerK22 for Keeper2, timerK12 for Keeper1) grows by Time.deltaTime. Once it passes stageLength, the timer resets, the stage number goes up by one and a new random destination is drawn. Both keepers compare against the same public stageLength. Nearly every other tuning value already comes in pairs: calcTime1/calcTime2, keeperSpeed1/2, dummySpeed1/2, maxDest1/2 and the two posibility values. Stage length is the only action setting that cannot differ between the two sides, so a designer cannot give one keeper quicker feints than the other.

I want to keep stageLength and add two optional per-keeper overrides, stageLength1 and stageLength2. A value of zero or below means "use the shared stageLength". Replacing stageLength with a pair would break every setup that assigns only the shared field, and the example scene sets just stageLength = 0.5. A float field defaults to 0, so with zero as the fallback marker the new fields need no initializer, and any component that never touches them behaves as before. Each keeper's stage block works out its effective length in a local just before the comparison. That keeps the change next to the only two places that read stageLength.

A negative override also falls back, because a negative stage length would make every frame a new stage, which is never useful. The doc comment on stageLength says that both keepers share it, and the comment above Keeper2's stage block says timerK22 is compared against stageLength. Both need rewording so they stay true. A test should check three things. With only stageLength set, both keepers advance stages on the same schedule as now. A positive stageLength1 changes Keeper1's schedule without affecting Keeper2. A stageLength2 of zero still uses the shared value.

Here is an example with stageLength = 0.5 and maxDestinations1 = 2. Today Keeper1 draws a new destination after about 0.5 s and ends its action after about 1.0 s. With the new field left at 0, that stays the same. With stageLength1 = 0.25, Keeper1 redraws after about 0.25 s and ends after about 0.5 s, while Keeper2 still uses 0.5 s stages.

@@ -27,9 +27,14 @@
 	public float dummyKeeper1Posibility;
 	public float dummyKeeper2Posibility;
 	/// <summary>
-	/// Seconds each action stage lasts before a new destination is drawn; both keepers share it.
+	/// Seconds each action stage lasts before a new destination is drawn; both keepers use it unless
+	/// their own stage length below is set.
 	/// </summary>
 	public float stageLength ;
+	/// <summary>
+	/// Per-keeper stage length in seconds; zero or below falls back to the shared stageLength.
+	/// </summary>
+	public float stageLength1, stageLength2;
 	/// <summary>
 	/// Seconds between action rolls while a keeper is tracking the ball.
 	/// </summary>
@@ -218,12 +223,14 @@
 				}
 			}
 		} else {
-			// Each time timerK22 passes stageLength, the stage advances and a new target is drawn;
-			// the action ends once the stage exceeds maxDestinations2. With maxDestinations2 = 3
-			// and stageLength = 0.5, stages 1 to 3 run and the action ends at about 1.5 s.
+			// Each time timerK22 passes Keeper2's stage length (stageLength2 when positive, otherwise
+			// stageLength), the stage advances and a new target is drawn; the action ends once the
+			// stage exceeds maxDestinations2. With maxDestinations2 = 3 and a stage length of 0.5,
+			// stages 1 to 3 run and the action ends at about 1.5 s.
 			timerK22 += Time.deltaTime;
-
-			if (timerK22 > stageLength) {
+			float stage2 = stageLength2 > 0f ? stageLength2 : stageLength;
+
+			if (timerK22 > stage2) {
 				timerK22 = 0;
 				keeper2ActionStage = keeper2ActionStage + 1;
 				destination2 = Random.Range (-1.3f, 1.3f);
@@ -261,8 +268,9 @@
 			}
 		} else {
 			timerK12 += Time.deltaTime;
-
-			if (timerK12 > stageLength) {
+			float stage1 = stageLength1 > 0f ? stageLength1 : stageLength;
+
+			if (timerK12 > stage1) {
 				timerK12 = 0;
 				keeper1ActionStage = keeper1ActionStage + 1;
 				destination1 = Random.Range (-1.3f, 1.3f);
